Play time for a save slot is only written when a level loads or when the player leaves the game. Everything played since the last level load exists only in memory. If the app is sent to the background and the OS kills it, that time is lost. The same happens on a normal quit or a crash in the middle of a long level. Play time should be written when the app is paused and when it quits. It should also be checkpointed at a regular, configurable interval during play. None of this may count the same time twice.

Today play time is tracked with a single StopWatch held in PlayTimer. OnLevelLoaded measures the watch, replaces it with a fresh started one, and saves the sum of the measured ticks and the entry's stored m_playTime. OnGameLeave measures the watch, clears it and saves the same way. Those two methods are the only places where the measured time reaches SaveGame and therefore the disk.

OnApplicationPause only pauses the watch on the way into the background and starts it again on resume. Nothing is written there. On a mobile device, a backgrounded app is routinely killed without any further callback, so the whole stretch since the last level load is discarded.

A concrete case: a player loads a level, plays for ten minutes and switches apps. The OS then reclaims the process. Ten minutes is 600 seconds, or 6,000,000,000 ticks. Under the present lines those ticks sit in the paused watch and vanish, and the entry keeps whatever m_playTime it had when the level loaded. A desktop quit or a crash mid-level loses the same time. There is no quit handler at all, and OnGameLeave probably only runs when the player leaves through the game's own flow.

I want the measure-and-save step in one private helper, so that every path commits time identically. The helper measures PlayTimer and logs the played time. It either replaces the watch or clears it, then calls SaveGame with the entry's m_playTime plus the measured ticks, using GSaveGames.CurrentSaveGame exactly as the two existing callers do. Two flags cover the variants. One says whether counting continues with a fresh watch. The other says whether that watch starts immediately. OnLevelLoaded asks for a fresh, started watch, which is what it does now. OnGameLeave asks for the watch to be cleared, which is also what it does now. Their observable behaviour, including the log texts and the order of save and log, stays the same.

For the pause path I considered simply calling SaveGame with the watch's current reading and leaving the watch paused. The trouble is that the watch would keep its accumulated time. The next level load would measure it again and add it a second time. Committing through the helper avoids this, because with counting kept on it always swaps in a fresh watch after measuring. On pause I commit and keep counting, but I leave the new watch unstarted. On resume the existing PlayTimer.Start() call starts it. After a resume, the next commit only ever sees time played after the resume. In the ten-minute example, the 6,000,000,000 ticks are written at the moment of pausing. A later level load then adds only what was played after coming back.

Unity can deliver OnApplicationPause(true) more than once without a resume in between. It can also deliver it shortly before quitting. If each of those committed, the extra ones would measure the unstarted watch and rewrite the whole data set for nothing. The existing first-level-load path already relies on that measurement coming back as zero. So I keep a flag that records that the time up to the pause is already on disk. A second pause, the quit handler and the periodic checkpoint all skip while it is set. The helper clears it at the start of every commit, and resume clears it too. A level load or game leave that somehow arrives while the flag is set therefore leaves things consistent. The pause path sets the flag only after its own commit returns.

There is one pause case that must keep the old behaviour. OnLevelLoaded creates PlayTimer before it checks CurrentSaveGame, so a watch can exist with no entry to write to. In that case the pause handler falls back to pausing the watch as it does today, and resume starts it as before. If PlayTimer is null, pause and resume still do nothing. That covers the time before the first level load and after OnGameLeave. On some platforms a resume arrives at startup, before any level has loaded, and this path handles it.

Quitting gets its own handler. It commits and clears the watch when there is a watch and an entry and the time has not already been flushed by a pause. Unity calls OnApplicationQuit as a MonoBehaviour message. GameComponent already relies on Start being called, so it is probably a MonoBehaviour and the message will arrive.

Pause and quit do not help with a hard crash, or with an OS kill on a platform that never reports the pause. So I also add a periodic checkpoint in Update. It adds Time.unscaledDeltaTime to a counter and commits once the counter reaches a public interval, defaulting to sixty seconds, then keeps counting with a started watch. The helper resets the counter on every commit, so a level load also restarts the interval. An interval of zero or less turns the checkpoint off. I use unscaled time so that an in-game pause menu driven by timeScale does not stop the checkpoint. The checkpoint interval is only a trigger, though. The time actually credited still comes from the StopWatch, so a large delta after a resume can at worst cause one early commit, never wrong play time. I should still check that GameComponent does not define an Update of its own that this would hide.

With a sixty-second interval, the five-minute crash case changes. Today it loses all five minutes. Afterwards the entry holds at least four of them, plus whatever the last checkpoint saw. Each checkpoint costs a full save and reload of SaveGameData. That is why the interval stays at whole seconds and is exposed, rather than committing every frame.

The pieces around the helper are small. The header comment and the OnGameLeave comment currently say that only level loads and game leaves add time, and that clearing the timer only affects OnApplicationPause. Both become untrue, so both get rewritten. The original inline comment about measuring and restarting moves into the helper. SaveGame, GetSaveGameEntry, the loading flag and the slot selection flow do not change. Neither does the stored format: m_playTime and m_timeStamp are written exactly as before, only more often.

OnGameLeave still measures PlayTimer without a null check, as it does today. Passing it through the helper keeps that behaviour rather than quietly changing what happens when it is called before any level load. The new pause, quit and Update paths each check for a watch and an entry themselves, because those callbacks can arrive at any time.

Tests should pin down the following. After a level load, a pause followed by a level load increases m_playTime by the time before and after the pause, with nothing counted twice. Two pauses in a row produce one commit. A quit after a pause adds nothing further. A quit without a pause writes the elapsed time. Pause and quit with no level loaded leave the data untouched. Setting the interval to zero stops the periodic commits. The existing tests around slot selection and entry lookup should pass unchanged, since those methods are not touched.

@@ -1,8 +1,10 @@
 /*
  * Keeps save-game entries loaded from SaveGameData and tracks play time for the current entry.
  * Selecting a slot fetches its entry, or creates and stores a new one, and then loads it. Each
- * level load and each game leave adds the StopWatch's measured ticks to the entry's play time and
- * writes it back. Every write saves the whole data set and loads it again. LoadSaveGame sets
+ * level load, game leave, application pause and application quit adds the StopWatch's measured
+ * ticks to the entry's play time and writes it back; during play the time is also checkpointed
+ * every m_autoSaveInterval seconds, so a crash or a killed app loses at most one interval.
+ * Every write saves the whole data set and loads it again. LoadSaveGame sets
  * m_isLoading, which blocks further loads until the state changes to LevelSelect.
  */
 using UnityEngine;
@@ -12,12 +14,39 @@
 	StopWatch PlayTimer;
 	public bool m_isLoading = false;
 
+	// Seconds of real time between play time checkpoints while a level is running; zero or less
+	// turns the checkpoints off.
+	public float m_autoSaveInterval = 60f;
+
+	// Real time since the last commit, used only to decide when the next checkpoint is due.
+	private float m_timeSinceCommit = 0f;
+
+	// Set while the application is paused and the play time up to the pause is already written,
+	// so another pause, a quit or a checkpoint during the pause does not write it again.
+	private bool m_playTimeFlushed = false;
+
 	private SaveGameData m_data;
 
 	public SaveGameEntry CurrentSaveGame { get; private set; }
 
 	private void Start() {
 		m_data = SaveGameData.Load();
+	}
+
+	private void Update() {
+		if( PlayTimer == null || CurrentSaveGame == null || m_playTimeFlushed )
+			return;
+		if( m_autoSaveInterval <= 0f )
+			return;
+
+		// Unscaled time keeps checkpoints going while the game itself is paused through the
+		// time scale; the time that is credited still comes from the StopWatch.
+		m_timeSinceCommit += Time.unscaledDeltaTime;
+		if( m_timeSinceCommit < m_autoSaveInterval )
+			return;
+
+		Debug.Log( "Checkpoint playtime" );
+		CommitPlayTime( true, true );
 	}
 	
 	public void RemoveSaveGameEntry( int _idx ) {
@@ -75,36 +104,47 @@
 		if( CurrentSaveGame.m_playedLevels.IndexOf( CurrentSaveGame.m_level )==-1 ) {
 			CurrentSaveGame.m_playedLevels.Add( CurrentSaveGame.m_level );
 		}
-		// Measures the time since the watch last started, then starts a fresh watch so the next
-		// save counts only new time; the value is in ticks, read through TimeSpan.FromTicks.
-		long _timePlayed = PlayTimer.Measure();
-		PlayTimer = new StopWatch();
-		PlayTimer.Start();
-
-		Debug.Log( "Played Time: " + TimeSpan.FromTicks( _timePlayed ) );
-
-		SaveGame( GSaveGames.CurrentSaveGame, GSaveGames.CurrentSaveGame.m_playTime + _timePlayed);
+		// Writes the time since the watch last started and keeps counting with a fresh, started
+		// watch.
+		CommitPlayTime( true, true );
 		Debug.Log( "Start Counting playtime" );
 	}
 
 	public void OnGameLeave() {
-		long _timePlayed = PlayTimer.Measure();
-		// Clearing the timer makes OnApplicationPause skip pausing until the next level load.
-		PlayTimer = null;
-		Debug.Log( "Played Time: " + TimeSpan.FromTicks( _timePlayed ) );
-
-		SaveGame( GSaveGames.CurrentSaveGame, GSaveGames.CurrentSaveGame.m_playTime + _timePlayed);
+		// Clearing the timer makes OnApplicationPause, Update and OnApplicationQuit skip the
+		// entry until the next level load.
+		CommitPlayTime( false, false );
 	}
 
 	public void OnApplicationPause(bool _pause){
-		if (PlayTimer != null) {
-			if(_pause){
+		if (PlayTimer == null)
+			return;
+
+		if(_pause){
+			if( m_playTimeFlushed )
+				return;
+			if( CurrentSaveGame == null ) {
 				PlayTimer.Pause();
-			}else{
-				PlayTimer.Start();
+				return;
 			}
-			
-		}
+			// The app may be killed while in the background, so the time up to here is written
+			// now; the fresh watch stays stopped until the resume starts it.
+			CommitPlayTime( true, false );
+			m_playTimeFlushed = true;
+		}else{
+			m_playTimeFlushed = false;
+			PlayTimer.Start();
+		}
+	}
+
+	public void OnApplicationQuit() {
+		if( PlayTimer == null || CurrentSaveGame == null )
+			return;
+		// A pause right before quitting has already written everything up to now.
+		if( m_playTimeFlushed )
+			return;
+
+		CommitPlayTime( false, false );
 	}
 	
 	public void SaveGame(SaveGameEntry _e, long _playedTime) {
@@ -127,6 +167,28 @@
 
 		//reload the data
 		m_data = SaveGameData.Load();
+	}
+
+	// Measures the time since the watch last started, adds it to the current entry's play time
+	// and writes the entry; the value is in ticks, read through TimeSpan.FromTicks. With
+	// _keepCounting a fresh watch replaces the old one, so the next commit counts only new time,
+	// and _startNow decides whether it starts right away; otherwise the watch is cleared.
+	private void CommitPlayTime( bool _keepCounting, bool _startNow ) {
+		m_playTimeFlushed = false;
+		m_timeSinceCommit = 0f;
+
+		long _timePlayed = PlayTimer.Measure();
+		if( _keepCounting ) {
+			PlayTimer = new StopWatch();
+			if( _startNow )
+				PlayTimer.Start();
+		} else {
+			PlayTimer = null;
+		}
+
+		Debug.Log( "Played Time: " + TimeSpan.FromTicks( _timePlayed ) );
+
+		SaveGame( GSaveGames.CurrentSaveGame, GSaveGames.CurrentSaveGame.m_playTime + _timePlayed);
 	}
 
 	private SaveGameEntry CreateNewSaveGame( int _idx ) {
